When the server refuses a level reward or realm reward claim, the player gets no explanation. The button appears to do nothing, even if the cause is simply a full bag or a level or realm that has not advanced yet. For these two reward kinds, show the matching tip for each of those two causes. Successful claims and any other refusal code should behave as they do now.

In the realm case the handler only acts when `rec.nParam1 == 0`: it fires `ServeTime_RealmSuccess` and then breaks. The level case is built the same way, with a success block that ends by firing `RefreshLevelReward` and has no branch after it. Any refusal therefore passes through both cases without a word to the player, and the only thing that still happens is the closing `UpdateRedForActivity` event. That refreshes the red point but explains nothing, so a player with a full bag is likely to keep pressing the claim button.

Two results are worth explaining here. `EARR_BODYPACKFULL` is something the player can fix at once, and `EARR_NO_UPLEVELORREALM` is by its name about exactly these two kinds of progress. The dictionary entries I want are `#{36000}` for the full bag and `#{1512}` for the missing advance. Both are probably the texts already used for those codes with other reward kinds, so no new client string should be needed. Whether the server actually sends these codes for level and realm claims still has to be checked on its side; if it does not, the new branches simply never match.

I prefer one small private method called from the `else` of both cases over copying the same two comparisons into each, because the two kinds should never drift apart in what they tell the player. Putting a general tip after the switch, next to `UpdateRedForActivity`, would be shorter, but it would also catch every other reward kind, and any kind that shows its own tip would then risk showing two. Keeping the call inside the two cases confines the new behaviour to them. The method takes the result as an int, which `nParam1` most probably already is.

Take a realm claim answered with `EARR_BODYPACKFULL`. Today the condition is false, nothing is shown, and only `UpdateRedForActivity` fires. With the new branch the tip for `#{36000}` appears first and the same event follows. A level claim answered with `EARR_NO_UPLEVELORREALM` likewise goes from silence to the `#{1512}` tip. With `nParam1` equal to 0, the realm case still fires `ServeTime_RealmSuccess` and never reaches the tip method.

Codes other than these two fall to an empty default, so they remain silent; I would rather say nothing than guess at a reason and mislead the player. The method returns normally in every case, so the comment saying that the red-point refresh runs after failures too stays true. A test should pin down both codes for both reward kinds, one unlisted non-zero code that shows no tip, a success that shows no tip, and the final event firing exactly once in each of them.

@@ -73,6 +73,10 @@
                         // level reward list.
                         CEventManager.Instance.FireEvent(EEventType.RefreshLevelReward);
                     }
+                    else
+                    {
+                        ShowProgressRewardFailTip(rec.nParam1);
+                    }
                 }
                 break;
             case (int)EActiveRewardType.EIR_ONLINENEW:
@@ -91,6 +95,10 @@
                     if (rec.nParam1 == 0)
                     {
                         CEventManager.Instance.FireEvent(EEventType.ServeTime_RealmSuccess);
+                    }
+                    else
+                    {
+                        ShowProgressRewardFailTip(rec.nParam1);
                     }
                 }
                 break;
@@ -176,4 +184,25 @@
         // no early return.
         CEventManager.Instance.FireEvent(EEventType.UpdateRedForActivity);
     }
+
+    // Tells the player why a level or realm reward claim was refused. Both kinds share the same
+    // tips; a result code without a known reason shows nothing.
+    static private void ShowProgressRewardFailTip(int result)
+    {
+        switch (result)
+        {
+            case (int)EActiveRewardResult.EARR_BODYPACKFULL:            // 背包已满
+                {
+                    MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString("#{36000}"));
+                }
+                break;
+            case (int)EActiveRewardResult.EARR_NO_UPLEVELORREALM:       // 还未提升等级或境界
+                {
+                    MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString("#{1512}"));
+                }
+                break;
+            default:
+                break;
+        }
+    }
 }
